The three choice settings for HR and allocation (AutoPrzydzielanie, RodzajPrzydzielania, RodzajProdukcji) accept any number stored in the database, even one that matches none of their options. The settings screen and the order screens then work with a meaningless choice. Such a number should read as the setting's default option, the one stored as 0. Valid values, saving and the stored rows must stay as they are.

Each of the three getters reads a string, runs it through NaInt and casts the result straight to its enum. A C# cast from int to an enum never fails, so a number with no matching member passes through as an undefined value. The comment on AutoPrzydzielanie admits this for a stored 4. The rows live in a database and hold plain text, so a hand-edited row, or one written by a program version with more options, is enough to get there.

Callers are not prepared for it. The settings form assigns (int)AutoPrzydzielanie and (int)RodzajProdukcji directly to SelectedIndex, and an index past the end of the list probably throws there, which would block the very screen where the value could be put right. The order form compares AutoPrzydzielanie with Wylaczone, so an undefined value counts as not switched off. With "4" stored, the present getter returns (AutomatycznePrzydzielanie)4, which is unequal to Wylaczone; with the new getter it returns Wylaczone. With "0" stored, both give Wylaczone.

I want the check where the text becomes an enum, because guarding each caller would repeat the same test and miss the next one. The class already has Logiczny as a shared reader for the boolean settings, so a generic private reader beside it, Wyliczeniowy, fits the existing shape. It uses Enum.IsDefined instead of a hand-written upper bound, so a member added later is accepted without touching the reader. For anything undefined it returns default(T), the zero member, which is what a missing row already gives, since all three getters create it as "0". Throwing would be stricter, but it would leave the settings form as stuck as it probably is now.

Negative numbers go the same way. A stored "-1" now comes back as an enum value of -1, and a list control would take that as no selection; afterwards it reads as the default option. That is a visible difference, and I think it is the right one, because no selection is not a meaningful setting either. Text that is not a number depends on what NaInt returns for it, which I would still check, but whatever int comes out passes through the same test. The setters stay as they are, so the stored format does not move. Reading a bad row does not repair it either: the number stays in the database until someone saves the setting, which I prefer to a getter that quietly overwrites data.

A test should pin down that every defined member of each enum survives a write and a read, that "4" and "-1" for AutoPrzydzielanie give Wylaczone, and that an undefined number in the other two settings gives NaKoniec and Standardowa. It should also confirm that the row's text is unchanged after such a read. The comment on AutoPrzydzielanie that describes the missing range check becomes false, so it has to be rewritten along with the getters.

@@ -127,6 +127,20 @@
         private bool Logiczny(string nazwa) { return Odczytaj(nazwa, "0", RodzajPolaUstawien.ZwyklePole).NaInt() == 1; }
         private void Logiczny(string nazwa, bool wartosc) { Zapisz(nazwa, wartosc ? "1" : "0", RodzajPolaUstawien.ZwyklePole); }
 
+        /// <summary>
+        /// Reads a setting stored as an enum's integer in text. A missing row is created as "0". A
+        /// number that T does not define, such as 4 or -1 for AutomatycznePrzydzielanie, reads as
+        /// the member with value 0. The row itself is left as it is until the setting is saved
+        /// again.
+        /// </summary>
+        private T Wyliczeniowy<T>(string nazwa) where T : struct
+        {
+            int wartosc = Odczytaj(nazwa, "0", RodzajPolaUstawien.ZwyklePole).NaInt();
+            if (!Enum.IsDefined(typeof(T), wartosc))
+                return default(T);
+            return (T)Enum.ToObject(typeof(T), wartosc);
+        }
+
         public bool BrygadzistaNaWieluStanowiskach { get { return Logiczny("BrygadzistaNaWieluStanowiskach"); } set { Logiczny("BrygadzistaNaWieluStanowiskach", value); } }
         public bool KilkuUserowNaStanowisko { get { return Logiczny("KilkuUserowNaStanowisko"); } set { Logiczny("KilkuUserowNaStanowisko", value); } }
         public bool KontrolaPESEL { get { return Logiczny("KontrolaPESEL"); } set { Logiczny("KontrolaPESEL", value); } }
@@ -135,24 +149,30 @@
         public bool SzybszyStartPracownika { get { return Logiczny("SzybszyStartPracownika"); } set { Logiczny("SzybszyStartPracownika", value); } }
 
         /// <summary>
-        /// Stored as the enum's integer in text and cast back without a range check, so a stored 4
-        /// gives an undefined AutomatycznePrzydzielanie value. The default "0" maps to Wylaczone.
+        /// Stored as the enum's integer in text. The default "0" maps to Wylaczone, and so does a
+        /// stored number outside the enum, such as 4.
         /// </summary>
         public AutomatycznePrzydzielanie AutoPrzydzielanie
         {
-            get { return (AutomatycznePrzydzielanie)Odczytaj("AutoPrzydzielanie", "0", RodzajPolaUstawien.ZwyklePole).NaInt(); }
+            get { return Wyliczeniowy<AutomatycznePrzydzielanie>("AutoPrzydzielanie"); }
             set { Zapisz("AutoPrzydzielanie", ((int)value).ToString(), RodzajPolaUstawien.ZwyklePole); }
         }
 
+        /// <summary>
+        /// A missing row or a stored number outside the enum reads as NaKoniec.
+        /// </summary>
         public RodzajAutomatycznegoPrzydzielania RodzajPrzydzielania
         {
-            get { return (RodzajAutomatycznegoPrzydzielania)Odczytaj("RodzajPrzydzielania", "0", RodzajPolaUstawien.ZwyklePole).NaInt(); }
+            get { return Wyliczeniowy<RodzajAutomatycznegoPrzydzielania>("RodzajPrzydzielania"); }
             set { Zapisz("RodzajPrzydzielania", ((int)value).ToString(), RodzajPolaUstawien.ZwyklePole); }
         }
 
+        /// <summary>
+        /// A missing row or a stored number outside the enum reads as Standardowa.
+        /// </summary>
         public ProdukjcaUwolniona RodzajProdukcji
         {
-            get { return (ProdukjcaUwolniona)Odczytaj("RodzajProdukcji", "0", RodzajPolaUstawien.ZwyklePole).NaInt(); }
+            get { return Wyliczeniowy<ProdukjcaUwolniona>("RodzajProdukcji"); }
             set { Zapisz("RodzajProdukcji", ((int)value).ToString(), RodzajPolaUstawien.ZwyklePole); }
         }
 
